An OtrosDocumentos entry holds two unrelated medico values. SetMedico and the public medico property write one of them. A client working through IOtrosDocumentos.medico, such as a COM caller, reads and writes the other. So a medico assigned through the interface never reaches the public property that the document carries. A medico given with SetMedico also reads back as null through the interface. Both views should show the same medico. Values that cannot be represented should be refused, not silently kept apart. The comments should say how an entry gets its medico.

Today OtrosDocumentos declares the public auto-property `medico` of type DatosMedico. Next to it sits an explicit implementation `IDatosMedico IOtrosDocumentos.medico { get; set; }`, which is an auto-property too. Each one gets its own compiler backing field. The summary above them even says so: the interface property has its own storage, and SetMedico fills only the public property. Nothing ties the two fields together.

That is a bug, not a design choice. The entry has exactly one medico, whichever view it is looked at through. Take an entry `o` and set `((IOtrosDocumentos)o).medico = new DatosMedico { nombre = "A" }`. Reading `o.medico` afterwards gives null. Serialization of the document is probably based on the public snake_case properties, so that medico is probably dropped from what gets sent. The other direction fails as well. After `o.SetMedico(m)`, reading `((IOtrosDocumentos)o).medico` still gives null, so an interface-based client cannot see a medico that .NET code attached. The interface exists so that callers who only hold IOtrosDocumentos can work with entries, which makes this split the main path for those callers.

I want a single storage location. The public property already is the one DatosDocumento and serialization rely on, and it has the concrete type DatosMedico. So I keep it as the source of truth and make the explicit interface property forward to it. The getter returns `this.medico`, and a DatosMedico converts implicitly to IDatosMedico. The setter stores the value into `this.medico`.

The setter is where the typing matters. The interface accepts any IDatosMedico, but the public property can only hold a DatosMedico. I considered two other options. One is a single backing field of type IDatosMedico, with the public getter casting back. Then a foreign implementation set through the interface would make the public property return null, which silently loses data again, just like the current bug. The other is copying the fields of a foreign implementation into a new DatosMedico. That depends on which members IDatosMedico declares. It probably mirrors nombre, nit, documento and tipo_servicio, but that still has to be checked, and I do not want the fix to rest on a guess.

So the setter accepts null, which clears the medico just as `SetMedico(null)` would. It accepts any DatosMedico and stores that same instance. For anything else it throws ArgumentException with parameter name "value". Its message says the medico must be a DatosMedico instance, written in Spanish to match the rest of the naming. That needs `using System;`, which the file does not have yet.

This changes behaviour in two ways a caller could notice. Through the interface, the medico now reads back whatever the public property holds. Setting a non-DatosMedico IDatosMedico through the interface now throws instead of being stored where nothing else could read it. Such values were never sent anywhere through the public property before, so refusing them loudly is better than keeping them.

SetMedico itself does not need new logic. It already assigns the public property, and with the forwarding in place that assignment is visible through the interface too. I still give it a short summary, so nobody goes back to treating the two properties as separate.

The list handling in DatosOtrosDocumentos stays as it is. The first SetOtroDocumento overload still leaves medico null. The overload taking an OtrosDocumentos still appends the entry as given. GetOtrosDocumentos still returns the live list. The callers that build entries with named arguments, and those that hand the list to DatosDocumento.SetOtrosDocumentos or assign it to otros_documentos, compile and behave exactly as before. Several comments do need mending, though. The file header says only that an entry may carry a DatosMedico; it should say it can be set either way and that both reach the same value. The first overload's summary tells callers to use SetMedico and the other overload. I extend it to mention assignment through IOtrosDocumentos.medico as an equivalent route. The second overload gets a summary saying the entry is appended as given, medico included however it was set. The summary over the properties, which currently describes the separate storage, is rewritten to describe the shared storage and the DatosMedico-only rule.

For edge cases: setting null through the interface after SetMedico clears both views, which is what a single value should do. Setting the same instance twice is harmless. Reference identity is preserved: `((IOtrosDocumentos)o).medico = m` makes `o.medico` the very same object `m`, so later changes to `m`'s fields show through both views. DatosMedico's DefaultValue markers are unaffected. Its strings still start null and tipo_servicio still starts at 0.

A test should set a DatosMedico through the interface and assert that the public property returns the same instance. It should call SetMedico and assert the interface getter returns it. It should set null through the interface and check both views are null. Last, it should assign a small private IDatosMedico implementation through the interface and assert ArgumentException is thrown while the public property keeps its previous value. That last part works because the throw happens before the assignment.

@@ -1,8 +1,10 @@
 /*
  * Collects the other documents attached to a document. DatosOtrosDocumentos appends
  * OtrosDocumentos entries in call order and hands out its list for
- * DatosDocumento.SetOtrosDocumentos. Each entry may carry a DatosMedico.
+ * DatosDocumento.SetOtrosDocumentos. Each entry may carry a DatosMedico, given either with
+ * SetMedico or through IOtrosDocumentos.medico; both routes store the same value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Maps the camelCase arguments onto the snake_case properties, with descipcion feeding
         /// descripcion. Omitted arguments arrive as null or 0, and medico stays null. An entry that
-        /// needs a medico must be built, given SetMedico, and passed to the other overload.
+        /// needs a medico must be built, given SetMedico (or a DatosMedico assigned through
+        /// IOtrosDocumentos.medico, which is the same value), and passed to the other overload.
         /// </summary>
         public void SetOtroDocumento(
             [Optional] int codigo,
@@ -46,6 +49,10 @@
         {
             return this.otrosDocumentos;
         }
+        /// <summary>
+        /// Appends the entry as given, medico included, whether it was set with SetMedico or
+        /// through IOtrosDocumentos.medico.
+        /// </summary>
         public void SetOtroDocumento(OtrosDocumentos otrosDocumentos)
         {
             this.otrosDocumentos.Add(otrosDocumentos);
@@ -67,11 +74,31 @@
         [DefaultValue("")]
         public string nombre_conductor { get; set; }
         /// <summary>
-        /// The explicit IOtrosDocumentos.medico has its own storage. SetMedico fills only this
-        /// public property.
+        /// The explicit IOtrosDocumentos.medico reads and writes this same property, so a medico
+        /// given through the interface or through SetMedico is seen by both. Through the
+        /// interface only a DatosMedico, or null, can be stored; any other IDatosMedico is
+        /// refused with an ArgumentException.
         /// </summary>
         public DatosMedico medico { get; set; }
-        IDatosMedico IOtrosDocumentos.medico { get; set; }
+        IDatosMedico IOtrosDocumentos.medico
+        {
+            get
+            {
+                return this.medico;
+            }
+            set
+            {
+                if (value != null && !(value is DatosMedico))
+                {
+                    throw new ArgumentException(
+                        "El medico debe ser una instancia de DatosMedico.", "value");
+                }
+                this.medico = (DatosMedico)value;
+            }
+        }
+        /// <summary>
+        /// Sets the medico of this entry; the value is also returned by IOtrosDocumentos.medico.
+        /// </summary>
         public void SetMedico(DatosMedico medico)
         {
             this.medico = medico;
